When there is no Facebook session, asking for the friends list or for an app-request dialog only starts a login. Once the session opens, the caller gets the plain login success callback, so the dialog is never shown and the friends list is never fetched. The screen treats that as success anyway. The original request should be carried out once login succeeds, and its own success or error callback should follow. If the login fails, or the user logs out first, the queued request must be dropped so it does not run later.

Today `recuperarAmigos` and `requestDialog` share a shortcut. When `sessaoValida()` is false they call `login(btnOrigem, fnCallBack, fnCallBackErro, false)` and stop there. The friends coroutine does nothing else in that branch, and the dialog method returns before it subscribes any dialog handler. The caller's success method is now stored as the login success callback. When the poll later sees the session, `facebookManagerSessionOpenedEvent_continuacao` takes the else branch, because `_recuperarDadosUsuarioAposLogin` was passed as false, and sends `funcaoCallBack` to `botaoOrigem`.

So the caller is told "done" for work that never happened. Take `requestDialog("btnConvidar", "onConvite", "onConviteErro", "123", "Oi")` called while `isLoggedIn` is false. Today a login starts, and after the session opens `onConvite` is sent to `btnConvidar`. No apprequests dialog was ever shown and `ultimoRetornoRequest` keeps its old value. The friends case works the same way. `onAmigos` arrives, but `Usuario.facebookDadosAmigos` was never written, so the receiver reads stale or empty data. The doc comments admit that the caller has to call again, but nothing in the callback lets the caller tell the two cases apart.

What I want is a small memory of the request that was interrupted. When either entry point finds no session, it still starts the login with the caller's callbacks, so a login failure reports through the same error method as before. It also records which operation was asked for and with which arguments: origin, both callback names, and either the installed-field flag or the recipient id and message. When the continuation runs and finds a queued operation, it carries that out instead of sending the bare login callback. The operation then sends its own callbacks exactly as the direct path does.

I hold the state in a private enum `OperacaoPendente` with Nenhuma, Amigos and Dialogo, plus a few private fields for the arguments. Only one request can be queued. That matches the rest of the component, which already keeps a single `botaoOrigem`/`funcaoCallBack` pair and a single handler per event. A second request made before the session opens replaces the first, just as its callbacks already replace the first one's.

There is an ordering detail. The public `login` should start clean, because a caller who asks for a plain login must get the plain login callback, not some leftover friends fetch. So `login` resets the queue to Nenhuma at its start. The two entry points then call `login` first and set the queue afterwards. That is safe because the continuation only runs from the timer poll, well after `login` has returned. The failure handler clears the queue next to its `CancelInvoke`, so a later successful login does not replay a request whose error was already reported. `logout` clears it as well.

I could resume by calling the public methods again from the continuation, since `sessaoValida()` is true by then. Instead I split the real work out. The friends fetch moves into a private coroutine, `buscarAmigos`, which takes the token as an argument. The dialog setup moves into a private `exibirDialogo`. The public methods keep their checks and the queueing, and delegate the work when a session exists. The resume path calls the workers directly, so it can never fall back into `login` and queue itself a second time. It also keeps "should I log in first" apart from "do the request".

Because `recuperarAmigos` is still started through `StartCoroutine` by callers, it has to stay an iterator. In the session branch it now does `yield return StartCoroutine(buscarAmigos(...))`, so a caller that waits on the outer coroutine still waits until the response is stored and the callback has been sent. The worker body is the old fetch, unchanged in its rules. It adds `&fields=installed` when asked. It sets `amigosRecuperados`, stores the raw text in `Usuario.facebookDadosAmigosComAplicativo` or `Usuario.facebookDadosAmigos`, and sends the error method only when its name is longer than four characters. The worker also assigns `funcaoCallBack` and `funcaoCallBackErro` itself, as `recuperarAmigos` did before the session check.

The empty-token rule in `recuperarAmigos` stays as it is. An empty `accessToken()` still sends the error method at once, before the session check, so the queue is used only when a token exists but `isLoggedIn` has not been set yet. On resume, `executarOperacaoPendente` reads the token again, because the login may have replaced it. If the token is empty at that point, it sends the stored error method the same way the entry point would.

`exibirDialogo` keeps every detail of the old dialog code. It sets `botaoOrigem` and the callback fields, and replaces the graph, dialog-completed and dialog-failed handlers through the static delegate fields. It treats any URL containing "error" as failure and sends the fixed title, the recipient and the message. Its delegates capture its own `fnCallBackErro` parameter, just as they captured the method parameter before, so the empty-string test behaves the same.

Now the example with the new code. `requestDialog("btnConvidar", "onConvite", "onConviteErro", "123", "Oi")` with `isLoggedIn` false starts the login and queues Dialogo with those arguments. When the poll sees the session, the continuation finds Dialogo, clears the queue and calls `exibirDialogo`. The apprequests dialog opens, and `onConvite` or `onConviteErro` arrives when the dialog reports its URL. If the login fails instead, `onConviteErro` is sent as before, `ultimaMensagemErro` holds the message, and nothing is left queued.

With a session already open, both entry points behave as today apart from the extra coroutine hop in the friends case. Callers that only read `ultimaMensagemErro` or call `sessaoValida()` see no difference. The plain login path with `_recuperarDadosUsuarioAposLogin` still fetches /me, because the queue is empty unless one of the two entry points filled it after calling `login`.

The doc comments on `recuperarAmigos` and on `requestDialog` currently say the request is not carried out, and the one on `recuperarAmigos` says the caller must call again. That stops being true, so I rewrite them to describe the queued behaviour.

A test should pin down several cases. A dialog request without a session must produce no success callback until the dialog completes. A friends request without a session must write the matching `Usuario` field before its callback arrives. A failed login must leave nothing queued, and a later plain `login` must send the plain login callback. A direct `login` made after a queued request must discard that request.

@@ -51,6 +51,20 @@
 	/// </summary>
 	public bool _recuperarDadosUsuarioAposLogin;
 
+	/// <summary>
+	/// Request asked for while there was no session. Login runs first, and once the poll sees the
+	/// session open the request is carried out with the caller's callbacks instead of the plain
+	/// login callback. A failed login, a logout or a direct login drops it.
+	/// </summary>
+	private enum OperacaoPendente { Nenhuma, Amigos, Dialogo }
+	private OperacaoPendente operacaoPendente = OperacaoPendente.Nenhuma;
+	private string pendenteBtnOrigem;
+	private string pendenteFnCallBack;
+	private string pendenteFnCallBackErro;
+	private bool pendenteAmigosComAplicativo;
+	private string pendenteRedeSocialId;
+	private string pendenteMensagem;
+
 	private string[] permissoes = new string[] {"email"};
 	/// <summary>
 	/// Kept static so the next call can unsubscribe the exact delegate added before. Because they
@@ -67,11 +81,16 @@
 	}
 
 	public void logout() {
+		operacaoPendente = OperacaoPendente.Nenhuma;
 		FacebookAndroid.logout();
 	}
 	
 	public void login(string btnOrigem, string fnCallBack, string fnCallBackErro, bool recuperarDadosUsuarioAposLogin) {
 		Debug.Log("login - btnOrigem:" + btnOrigem + " - fnCallBack:" + fnCallBack);
+
+		// A direct login starts clean; recuperarAmigos and requestDialog queue their request only
+		// after calling this.
+		operacaoPendente = OperacaoPendente.Nenhuma;
 
 		botaoOrigem = btnOrigem;
 		funcaoCallBack = fnCallBack;
@@ -95,6 +114,7 @@
 		FacebookManager.loginFailedEvent += loginFalhou = delegate( P31Error error ) {
 			print(error.message);
 			CancelInvoke("login_VerificadorSessaoValida");
+			operacaoPendente = OperacaoPendente.Nenhuma;
 			if(funcaoCallBackErro != string.Empty) {
 				ultimaMensagemErro = error.message;
 				GameObject.Find(botaoOrigem).SendMessage(funcaoCallBackErro);
@@ -117,11 +137,17 @@
 	}
 
 	/// <summary>
-	/// Success path after login: either start the profile fetch, which sends the callback when it
-	/// ends, or send the callback now.
+	/// Success path after login: a request queued while there was no session runs now and sends
+	/// its own callbacks. Otherwise either start the profile fetch, which sends the callback when
+	/// it ends, or send the callback now.
 	/// </summary>
 	public void facebookManagerSessionOpenedEvent_continuacao() {
 		print("facebookManagerSessionOpenedEvent_continuacao");
+
+		if(operacaoPendente != OperacaoPendente.Nenhuma) {
+			executarOperacaoPendente();
+			return;
+		}
 		
 		if(_recuperarDadosUsuarioAposLogin) {
 			print("_recuperarDadosUsuarioAposLogin");
@@ -166,8 +192,8 @@
 
 	/// <summary>
 	/// Coroutine, so the caller must run it with StartCoroutine. An empty token sends the error
-	/// callback immediately. With no session it only starts login with the same callbacks, and
-	/// friends are not fetched, so the caller has to call again.
+	/// callback immediately. With no session it starts login with the same callbacks and queues the
+	/// request, so the friends are fetched once the session opens and the callbacks arrive then.
 	/// </summary>
 	public IEnumerator recuperarAmigos(string btnOrigem, string fnCallBack, string fnCallBackErro, bool amigosComAplicativo) {
 		string token = accessToken();
@@ -181,59 +207,107 @@
 			
 			if(sessaoValida() == false) {
 				login(btnOrigem, fnCallBack, fnCallBackErro, false);
-				
+				operacaoPendente = OperacaoPendente.Amigos;
+				pendenteBtnOrigem = btnOrigem;
+				pendenteFnCallBack = fnCallBack;
+				pendenteFnCallBackErro = fnCallBackErro;
+				pendenteAmigosComAplicativo = amigosComAplicativo;
 			} else {
-				string url = "https://graph.facebook.com/me/friends?access_token=" + token;
-				// Adds the installed field to each friend entry in the request.
-				if(amigosComAplicativo)
-					url += "&fields=installed";
-				
-				print(url.Replace(token, "***"));
-				print("btnOrigem:" + btnOrigem);
-				print("funcaoCallBackErro:" + funcaoCallBackErro);
-				
-				WWW www = new WWW(url);
-				yield return www;
-				amigosRecuperados = true;
-				
-				print("retorno graph.facebook.com");
-				// On a network error nothing is stored, and the error callback is sent only if its
-				// name is longer than four characters.
-				if(www.error != null) {
-					print("www.error:" + www.error);
-					if(funcaoCallBackErro.Length > 4)
-						GameObject.Find(btnOrigem).SendMessage(funcaoCallBackErro);
-					yield break;
-				}
-				
-				string response = www.text;
-				print("response:" + www.text);
-
-				// The raw response goes into one of two static Usuario fields, and the callback
-				// reads it from there.
-				if(amigosComAplicativo)
-					Usuario.facebookDadosAmigosComAplicativo = response;
-				else
-					Usuario.facebookDadosAmigos = response;
-
-
-				print("1");
-				GameObject.Find(btnOrigem).SendMessage(funcaoCallBack);
-				print("1000");
+				yield return StartCoroutine(buscarAmigos(btnOrigem, fnCallBack, fnCallBackErro, amigosComAplicativo, token));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Without a session this only starts login with the same callbacks and returns without showing
-	/// the dialog.
+	/// Fetches the friends list with an open session and sends the callbacks. Used directly and
+	/// when a queued request resumes after login.
+	/// </summary>
+	private IEnumerator buscarAmigos(string btnOrigem, string fnCallBack, string fnCallBackErro, bool amigosComAplicativo, string token) {
+		funcaoCallBack = fnCallBack;
+		funcaoCallBackErro = fnCallBackErro;
+
+		string url = "https://graph.facebook.com/me/friends?access_token=" + token;
+		// Adds the installed field to each friend entry in the request.
+		if(amigosComAplicativo)
+			url += "&fields=installed";
+		
+		print(url.Replace(token, "***"));
+		print("btnOrigem:" + btnOrigem);
+		print("funcaoCallBackErro:" + funcaoCallBackErro);
+		
+		WWW www = new WWW(url);
+		yield return www;
+		amigosRecuperados = true;
+		
+		print("retorno graph.facebook.com");
+		// On a network error nothing is stored, and the error callback is sent only if its
+		// name is longer than four characters.
+		if(www.error != null) {
+			print("www.error:" + www.error);
+			if(funcaoCallBackErro.Length > 4)
+				GameObject.Find(btnOrigem).SendMessage(funcaoCallBackErro);
+			yield break;
+		}
+		
+		string response = www.text;
+		print("response:" + www.text);
+
+		// The raw response goes into one of two static Usuario fields, and the callback
+		// reads it from there.
+		if(amigosComAplicativo)
+			Usuario.facebookDadosAmigosComAplicativo = response;
+		else
+			Usuario.facebookDadosAmigos = response;
+
+		print("1");
+		GameObject.Find(btnOrigem).SendMessage(funcaoCallBack);
+		print("1000");
+	}
+
+	/// <summary>
+	/// Runs the request queued while there was no session. The queue is cleared first, so the
+	/// request runs once.
+	/// </summary>
+	private void executarOperacaoPendente() {
+		OperacaoPendente operacao = operacaoPendente;
+		operacaoPendente = OperacaoPendente.Nenhuma;
+		print("executarOperacaoPendente:" + operacao);
+
+		if(operacao == OperacaoPendente.Amigos) {
+			string token = accessToken();
+			if(token == string.Empty) {
+				GameObject.Find(pendenteBtnOrigem).SendMessage(pendenteFnCallBackErro);
+			} else {
+				StartCoroutine(buscarAmigos(pendenteBtnOrigem, pendenteFnCallBack, pendenteFnCallBackErro, pendenteAmigosComAplicativo, token));
+			}
+		} else if(operacao == OperacaoPendente.Dialogo) {
+			exibirDialogo(pendenteBtnOrigem, pendenteFnCallBack, pendenteFnCallBackErro, pendenteRedeSocialId, pendenteMensagem);
+		}
+	}
+
+	/// <summary>
+	/// Without a session this starts login with the same callbacks and queues the dialog, which is
+	/// shown once the session opens; its callbacks arrive then instead of the plain login callback.
 	/// </summary>
 	public void requestDialog(string btnOrigem, string fnCallBack, string fnCallBackErro, string redeSocialId, string mensagem) {
 		if(sessaoValida() == false) {
 			login(btnOrigem, fnCallBack, fnCallBackErro, false);
+			operacaoPendente = OperacaoPendente.Dialogo;
+			pendenteBtnOrigem = btnOrigem;
+			pendenteFnCallBack = fnCallBack;
+			pendenteFnCallBackErro = fnCallBackErro;
+			pendenteRedeSocialId = redeSocialId;
+			pendenteMensagem = mensagem;
 			return;
 		}
 
+		exibirDialogo(btnOrigem, fnCallBack, fnCallBackErro, redeSocialId, mensagem);
+	}
+
+	/// <summary>
+	/// Shows the apprequests dialog with an open session and sends the callbacks when it ends.
+	/// </summary>
+	private void exibirDialogo(string btnOrigem, string fnCallBack, string fnCallBackErro, string redeSocialId, string mensagem) {
 		botaoOrigem = btnOrigem;
 		funcaoCallBack = fnCallBack;
 		funcaoCallBackErro = fnCallBackErro;
